The find dialog can only step forward: overshooting the wanted transaction means going round every other match to get back to it. Going back to the previous match should be possible with Shift+F3, wrapping at the start, and F3 should do the same as Find Next, so a long set of matches can be walked in both directions from the keyboard. The Find Next button keeps working as it does today.

The whole search sits in btnFindNext_Click, and the only direction it knows is in one expression: the index of lastFound in matches, plus one, modulo matches.Count. With three matches and lastFound at index 1, a click gives index 2. If the user wanted index 1 after all, the next click gives 0 and only the one after that returns to 1. With three matches that is a nuisance; with forty it is thirty-nine more clicks. The list itself is already complete and in project order, so nothing stands in the way of stepping the other way except that expression.

I want the search body to take a direction, so I move it into a method with a forward flag and let the click handler call it with true. F3 and Shift+F3 are the usual keys for next and previous, and a form can catch them in ProcessCmdKey whichever of its controls has the focus. I prefer that to a second button: the dialog is a small fixed one, and a button would mean reworking its layout for something used mostly from the keyboard. The cost is that the keys are not advertised on the dialog, so the class summary should at least state them.

The backward step needs care. Simply subtracting one and taking the remainder does not work in C#, because the remainder of a negative number is negative: from index 0 it would yield -1 and throw. IndexOf also returns -1 when lastFound is null or no longer among the matches, for instance after the text has changed. Both cases should land on the final match, so any position of 0 or below goes to matches.Count - 1 and anything else goes to the position minus one. With three matches, backward from 2 gives 1, from 1 gives 0, from 0 gives 2, and with nothing found yet it gives 2. A single match gives 0 in either direction.

Forward keeps the present arithmetic exactly: from -1 it gives 0, from 2 of three it gives 0. The click handler keeps its name and signature, since the button is probably wired to it by name, and the form is still created with no arguments, which is how the project commands open it. The existing try block moves along with the body, so a failure raised from a key press is handled in the same way as one raised from a click. All other keys go on to the base class, so Enter and Escape are not affected by the override.

The comment above the match list says the search starts after the last one found, which is only half true once there are two directions, so it has to be reworded. A test should pin the backward wrap from the first match to the last, the backward step with nothing found before, a forward then backward pair that returns to the same transaction, and that F3 selects what a click on the button would.

@@ -12,7 +12,8 @@
 	/// Finds a transaction of the current project whose description holds the typed text (case is
 	/// ignored) and selects it: in the worksheet of the active project view when there is one, so
 	/// the view's own selection handler makes it the current transaction, else directly. Each Find
-	/// Next goes on to the following match and wraps round at the end.
+	/// Next, by the button or F3, goes on to the following match and wraps round at the end;
+	/// Shift+F3 goes back to the match before and wraps round at the start.
 	/// </summary>
 	public class ViewFindTransaction : System.Windows.Forms.Form
 	{
@@ -102,6 +103,32 @@
 
 		private void btnFindNext_Click(object sender, EventArgs e)
 		{
+			FindMatch(true);
+		}
+
+		/// <summary>
+		/// F3 finds the next match and Shift+F3 the previous one, whichever control has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (keyData == System.Windows.Forms.Keys.F3)
+			{
+				FindMatch(true);
+				return true;
+			}
+			if (keyData == (System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.F3))
+			{
+				FindMatch(false);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Selects the match after the last one found, or the one before it when not going forward.
+		/// </summary>
+		private void FindMatch(bool forward)
+		{
 			try
 			{
 				string text = this.findDetails.Text.Trim();
@@ -113,7 +140,7 @@
 				if (project == null)
 					return;
 
-				// Matches in project order, starting after the last one found.
+				// All matches in project order; the last one found decides which comes next.
 				ArrayList matches = new ArrayList();
 				foreach (Transaction tran in project.Transactions)
 				{
@@ -126,7 +153,13 @@
 					BriveroState.MessageDisplay.StandardMessage("No transaction holds '" + text + "'.");
 					return;
 				}
-				Transaction found = (Transaction)matches[(matches.IndexOf(this.lastFound) + 1) % matches.Count];
+				// The position is -1 when nothing was found yet or the last one found no longer matches.
+				int position = matches.IndexOf(this.lastFound);
+				if (forward)
+					position = (position + 1) % matches.Count;
+				else
+					position = position <= 0 ? matches.Count - 1 : position - 1;
+				Transaction found = (Transaction)matches[position];
 				this.lastFound = found;
 				SelectTransaction(view, found);
 			}
